Moving a single card from one layout column to another leaves ColumnColsSum stale: the column it left keeps the old width, and the one it joined never widens. Both columns should carry the right width straight after such a move, without a full refresh.

MoveTwoDimension hands the actual transfer to a callback that takes the item out of currentList and appends it to targetList, after which it goes on to bring History along. Nothing there revisits ColumnColsSum, although that value depends on who is in the column: RefreshColumnColsSum takes the largest CardColsSum among cards that are not deleted and writes it to every card. A change of membership can therefore make the value wrong on both sides, and it stays wrong until someone asks for a refresh.

Say the source column holds cards with CardColsSum 3 and 1, both showing ColumnColsSum 3, and the target holds one card with 2. Moving the wide card today leaves the remaining source card at 3 although it needs only 1, and leaves the target with one card showing 3 beside one showing 2. With the widths recomputed after the move, the source card shows 1 and both target cards show 3.

I could refresh every column after each move, but only two can have changed, and both lists are already at hand. So I reuse the existing per-column calculation on just those two, which keeps a single definition of a column's width. Doing it inside the move, rather than behind a flag, means any caller that moves a card gets consistent columns; one that refreshes afterwards as well simply computes the same numbers again. The refresh belongs before the History step, since it needs only the two lists.

A move within one column does not alter its membership, so I skip the refresh when both lists are the same object. A source column left empty is already handled by the count check in RefreshColumnColsSum. If only deleted cards remain behind, they get 0, because that is what the existing maximum yields. Tests should pin the 3, 1 and 2 example on both sides, the emptied source, a leftover deleted card, and a reorder inside one column that leaves ColumnColsSum untouched. I still have to check that no caller relies on the old width surviving a move.

@@ -103,6 +103,8 @@
                 targetList.Add(item);
             });
 
+            RefreshMovedColumns(currentList, targetList);
+
             // History's SwapChild is the base one and changes only list membership; the card
             // object is shared, so its updated fields already show there.
             if (History != null)
@@ -134,6 +136,22 @@
                     cardDetail.ColumnColsSum = max;
                 }
             }
+        }
+
+        /// <summary>
+        /// Recomputes the width of the two columns touched by a card move; e.g. when a card of 3
+        /// leaves a card of 1 behind and joins a card of 2, the columns become 1 and 3.
+        /// </summary>
+        private void RefreshMovedColumns(List<H5LayoutCadDetail> sourceList, List<H5LayoutCadDetail> targetList)
+        {
+            // Reordering inside one column keeps its cards, so its width cannot change.
+            if (ReferenceEquals(sourceList, targetList))
+            {
+                return;
+            }
+
+            RefreshColumnColsSum(sourceList);
+            RefreshColumnColsSum(targetList);
         }
         
         /// <summary>
